The SignerTests leave things behind, and one failure can spoil later runs. The classic-key test writes its key file to one fixed name in the shared temp folder. It deletes the file only if every assertion before the delete passes. It never removes the profile and session it stores. The token test clears its session only at the very end. The key objects built for encryption are never released. Each test should remove what it creates even when it fails, and should use a key file no other run can share. No existing check may be loosened.

The two form tests share a shape. Each builds a profile with TestProfile.Create("pass", out holder), drives SettingsForm through FormDriver, then checks what landed in the settings. Neither one protects its cleanup. In ClassicTabInstallsTheKeyFileAndRequestsAreSignedWithIt the key file goes to Path.Combine(Path.GetTempPath(), "classic.kwm"), and File.Delete(path) runs only after the form block closes. If the Assert.Equal on the first saveClassicButton_Click fails, or the Assert.Empty on the second, xunit leaves the method at that point. The file then stays in the temp folder.

The file name is the same on every run, "classic.kwm" in whatever temp folder the process sees. Two test runs on one machine can write, read and delete each other's file. Examples are two agents sharing a user account, or a second test class that copies this pattern. One run could delete the file while the other's dialog is about to open it. The failure that results would be unrelated to the code under test and hard to trace.

The first classic test never calls holder.ClearSession(). The second test shows what that call does. Afterwards Storage.LoadDataFromStorage throws FileNotFoundException for both holder.UId and holder.UId + "_TEMP". So each run of the first test probably leaves a stored profile and a session entry behind, with the installed classic key inside them. The token test does call ClearSession, but only after Assert.False(settings.UseToken), the TokenSigner comparison and the IsClassicKeyExist check have passed. If any of those fails, that profile stays in Storage too.

The KeeperKey instances from NewKey() are never released either. KeeperKey is disposable; the test already reads the extracted key inside a using block. Yet each call of the form Encryptor.Encrypt(NewKey(), ...) builds a key around the private exponent and then drops it. That happens twice in the read-back loop and once in the classic-tab test. This is the same leak in smaller form: the test creates something and never hands it back.

My fix gives each test a try/finally around everything after TestProfile.Create. I leave the Create call outside the try. If it throws there is no holder, and cleanup would fail with a second error that hides the first.

For the key file I add a small private helper that returns a fresh path: "classic-" plus a Guid in "N" format plus ".kwm", in the temp folder. Today path is always ".../classic.kwm". After the change one run gets a name like ".../classic-3f2a….kwm" and the next run a different one. The extension stays ".kwm", so the file chooser sees the same kind of name it saw before. The dialog is filled by typing the full path into fileNameComboBox, so the folder and the shape of the name are all it relies on. I considered Path.GetTempFileName. It creates a ".tmp" file up front and would change the extension the dialog receives, so a Guid-based name is the closer match.

In the classic-tab test I keep File.Delete(path) where it is, before the IsClassicKeyExist assertion and before AssertSigned. That order matters. Deleting the file before GetSign is what shows the signature comes from the key installed into the settings, not from a file that is still on disk. Moving the delete into finally only would quietly weaken that check. So the delete stays in the body, and finally deletes again. File.Delete does not throw for a missing file, so the second call costs nothing when the first already ran. Finally then calls holder.ClearSession() so the stored profile and its "_TEMP" entry go as well.

The token test needs more care. There ClearSession is part of what is being checked: the two Assert.Throws lines that follow it assert that both Storage entries are gone. I cannot just add another ClearSession in finally. Calling it a second time after a successful clear might throw because the entries are already missing. That exception would then replace a passing test, or hide the real failure. I use a local cleared flag instead. It is set right after the explicit holder.ClearSession() and before the two Storage assertions, and finally calls ClearSession only when the flag is still false. On the passing path the test does exactly what it does today, in the same order. On a failing path before that point, the session is still removed.

A subtle case is a failure inside the two Storage assertions themselves, after the clear. At that point cleared is already true, so finally does nothing. That is right: ClearSession has run, and calling it again would only add noise on top of the real assertion error.

For the keys I wrap each NewKey() passed to Encrypt in a using block. In the read-back loop, file is declared before the block and assigned inside it. The two Assert.Throws and the successful Extract below then work on the byte array as before, with the Assert.Equal(164, file.Length) right after. In the classic-tab test the same wrapping surrounds the File.WriteAllBytes call. Encrypt returns a byte array, so disposing the source key afterwards cannot change the file it produced. Nothing else reads that key object later: NewKey() builds a new one from _n and _d on every call.

Walking the classic-tab test through, nothing a passing run sees changes. The passwords queue still holds "bad", "key pass", "pass". The first click still expects exactly WrongPasswordOrWMID and the second click no messages. Then IsClassicKeyExist must be true, and AssertSigned still checks TestProfile.WMID + "12-1" against the generated key. The differences are the path name, the key being disposed, and the stored profile being cleared at the end.

In the token test every assertion keeps its place too. "bad" gives WrongPassword and leaves UseToken false. "pass" turns UseToken on in the saved settings. TokenSigner and Initializer must give equal signatures for "x". clearClassicButton_Click must leave IsClassicKeyExist false. After ClearSession both Storage lookups must still throw FileNotFoundException. No check is dropped or loosened.

I also extend the class comment at the top. It describes the key path and the helpers, and it should now say that every test removes its key file, stored profile and session, and releases the keys it encrypts, even when an assertion fails. The new helper gets a short comment saying why the name is fresh on each call. The comment in the classic-tab test that explains the early File.Delete records why the delete stays ahead of the signing checks, so a later reader does not "tidy" it into the finally block.

What these tests now pin down does not change. The improvement is that a red run no longer leaves a ".kwm" file or a stored session behind, and that two runs never share a key file. A further check that no file is left over could list the temp folder for "classic-*.kwm" after the test. But the names are random, and other runs may be live in the same folder, so such a check would be flaky. The finally blocks are enough.

@@ -4,7 +4,9 @@
  * texts. The static constructor makes one key for the whole class. The helpers convert the key
  * between BouncyCastle numbers, System.Numerics values and the 66-byte little-endian arrays
  * KeeperKey takes. AssertSigned checks a signature by raising it to the public exponent, so it
- * needs only _n and _e.
+ * needs only _n and _e. Every test removes what it creates, even when an assertion fails: the key
+ * file goes from the temp folder, the stored profile and its session are cleared, and each key
+ * handed to Encryptor is disposed once the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
             return new KeeperKey(Bytes66(_n), Bytes66(_d));
         }
 
+        private static string NewKeyFilePath()
+        {
+            // A fresh name on every call, so runs that share the temp folder never read, overwrite
+            // or delete each other's key file. The ".kwm" extension is kept for the file chooser.
+            return Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".kwm");
+        }
+
         /// <summary>
         /// signature ^ E mod N holds the text's MD4 at bytes 2..17.
         /// </summary>
@@ -101,7 +110,11 @@
             // the same modulus and exponent.
             foreach (bool half in new[] { false, true })
             {
-                byte[] file = Encryptor.Encrypt(NewKey(), 123456789012UL, TestProfile.Password("ключ-1234"), half);
+                byte[] file;
+                using (KeeperKey source = NewKey())
+                {
+                    file = Encryptor.Encrypt(source, 123456789012UL, TestProfile.Password("ключ-1234"), half);
+                }
                 Assert.Equal(164, file.Length);
                 using (KeeperKey key = Extractor.Extract(file, 123456789012UL, TestProfile.Password("ключ-1234")))
                 {
@@ -120,35 +133,50 @@
         {
             SettingsKeyHolder holder;
             ExchangeSettings settings = TestProfile.Create("pass", out holder);
-            string path = Path.Combine(Path.GetTempPath(), "classic.kwm");
-            File.WriteAllBytes(path, Encryptor.Encrypt(NewKey(), ulong.Parse(TestProfile.WMID), TestProfile.Password("key pass"), false));
-            // Passwords are taken in the order the dialogs ask. The first click uses only "bad"
-            // and shows WrongPasswordOrWMID. The second click uses "key pass" for the file and
-            // then "pass" for the profile.
-            Queue<string> passwords = new Queue<string>(new[] { "bad", "key pass", "pass" });
-            using (SettingsForm form = new SettingsForm(holder, settings, 1))
-            {
-                Action<Form> answer = dialog =>
-                {
-                    if (dialog is IdPasswordForm || dialog is InputPasswordForm)
+            string path = NewKeyFilePath();
+            try
+            {
+                using (KeeperKey source = NewKey())
+                {
+                    File.WriteAllBytes(path, Encryptor.Encrypt(source, ulong.Parse(TestProfile.WMID), TestProfile.Password("key pass"), false));
+                }
+                // Passwords are taken in the order the dialogs ask. The first click uses only "bad"
+                // and shows WrongPasswordOrWMID. The second click uses "key pass" for the file and
+                // then "pass" for the profile.
+                Queue<string> passwords = new Queue<string>(new[] { "bad", "key pass", "pass" });
+                using (SettingsForm form = new SettingsForm(holder, settings, 1))
+                {
+                    Action<Form> answer = dialog =>
                     {
-                        FormDriver.EnterPassword(dialog, passwords.Dequeue());
-                        return;
-                    }
-                    // Any other dialog is taken as the file chooser and filled through the form's
-                    // own OpenFileDialog.
-                    OpenFileDialog fileDialog = FormDriver.Field<OpenFileDialog>(form, "mOpenFileDialog");
-                    FormDriver.SetText(fileDialog, "fileNameComboBox", path);
-                    FormDriver.Field<Button>(fileDialog, "openSaveButton").PerformClick();
-                };
-                Assert.Equal(new[] { Resources.WrongPasswordOrWMID }, FormDriver.Click(form, "saveClassicButton_Click", answer));
-                Assert.Empty(FormDriver.Click(form, "saveClassicButton_Click", answer));
-            }
-            File.Delete(path);
-            Assert.True(new ExchangeSettings(holder.SettingsKey).IsClassicKeyExist);
-            // Worked: the signed text is the WMID followed by 12 and -1, "12345678901212-1",
-            // checked against the generated key.
-            AssertSigned(TestProfile.WMID + "12-1", new Initializer(holder, settings).GetSign(settings.OwnerWmId, 12, -1));
+                        if (dialog is IdPasswordForm || dialog is InputPasswordForm)
+                        {
+                            FormDriver.EnterPassword(dialog, passwords.Dequeue());
+                            return;
+                        }
+                        // Any other dialog is taken as the file chooser and filled through the form's
+                        // own OpenFileDialog.
+                        OpenFileDialog fileDialog = FormDriver.Field<OpenFileDialog>(form, "mOpenFileDialog");
+                        FormDriver.SetText(fileDialog, "fileNameComboBox", path);
+                        FormDriver.Field<Button>(fileDialog, "openSaveButton").PerformClick();
+                    };
+                    Assert.Equal(new[] { Resources.WrongPasswordOrWMID }, FormDriver.Click(form, "saveClassicButton_Click", answer));
+                    Assert.Empty(FormDriver.Click(form, "saveClassicButton_Click", answer));
+                }
+                // The file goes before signing, so the signature below must come from the
+                // installed key and not from the file on disk.
+                File.Delete(path);
+                Assert.True(new ExchangeSettings(holder.SettingsKey).IsClassicKeyExist);
+                // Worked: the signed text is the WMID followed by 12 and -1, "12345678901212-1",
+                // checked against the generated key.
+                AssertSigned(TestProfile.WMID + "12-1", new Initializer(holder, settings).GetSign(settings.OwnerWmId, 12, -1));
+            }
+            finally
+            {
+                // Runs when an assertion above fails too. Deleting a file that is already gone
+                // does nothing, and the stored profile with its session is removed.
+                File.Delete(path);
+                holder.ClearSession();
+            }
         }
 
         [Fact]
@@ -156,27 +184,41 @@
         {
             SettingsKeyHolder holder;
             ExchangeSettings settings = TestProfile.Create("pass", out holder);
-            using (SettingsForm form = new SettingsForm(holder, settings, 1))
-            {
-                // Turning the token on asks for the profile password. "bad" yields WrongPassword
-                // and leaves UseToken false.
-                Assert.Equal(new[] { Resources.WrongPassword }, FormDriver.Click(form, "eTokenButton_Click", dialog => FormDriver.EnterPassword(dialog, "bad")));
-                Assert.False(settings.UseToken);
-                Assert.Empty(FormDriver.Click(form, "eTokenButton_Click", dialog => FormDriver.EnterPassword(dialog, "pass")));
-                Assert.True(new ExchangeSettings(holder.SettingsKey).UseToken);
-                // With the token on, Initializer signs through TokenSigner for the owner WMID, so
-                // both signatures are equal.
-                Assert.Equal(new TokenSigner(TestProfile.WMID).Sign("x"), new Initializer(holder, settings).GetSign("x"));
-
-                FormDriver.Invoke(form, "clearClassicButton_Click");
-            }
-            // Clearing resets the classic key flag in the saved settings.
-            Assert.False(new ExchangeSettings(holder.SettingsKey).IsClassicKeyExist);
-            holder.ClearSession();
-            // After ClearSession, Storage holds neither the UId entry nor its "_TEMP" session
-            // entry.
-            Assert.Throws<FileNotFoundException>(() => Storage.LoadDataFromStorage(holder.UId));
-            Assert.Throws<FileNotFoundException>(() => Storage.LoadDataFromStorage(holder.UId + "_TEMP"));
+            // ClearSession is itself under test here, so finally calls it only when the test
+            // stopped before reaching it.
+            bool cleared = false;
+            try
+            {
+                using (SettingsForm form = new SettingsForm(holder, settings, 1))
+                {
+                    // Turning the token on asks for the profile password. "bad" yields WrongPassword
+                    // and leaves UseToken false.
+                    Assert.Equal(new[] { Resources.WrongPassword }, FormDriver.Click(form, "eTokenButton_Click", dialog => FormDriver.EnterPassword(dialog, "bad")));
+                    Assert.False(settings.UseToken);
+                    Assert.Empty(FormDriver.Click(form, "eTokenButton_Click", dialog => FormDriver.EnterPassword(dialog, "pass")));
+                    Assert.True(new ExchangeSettings(holder.SettingsKey).UseToken);
+                    // With the token on, Initializer signs through TokenSigner for the owner WMID, so
+                    // both signatures are equal.
+                    Assert.Equal(new TokenSigner(TestProfile.WMID).Sign("x"), new Initializer(holder, settings).GetSign("x"));
+
+                    FormDriver.Invoke(form, "clearClassicButton_Click");
+                }
+                // Clearing resets the classic key flag in the saved settings.
+                Assert.False(new ExchangeSettings(holder.SettingsKey).IsClassicKeyExist);
+                holder.ClearSession();
+                cleared = true;
+                // After ClearSession, Storage holds neither the UId entry nor its "_TEMP" session
+                // entry.
+                Assert.Throws<FileNotFoundException>(() => Storage.LoadDataFromStorage(holder.UId));
+                Assert.Throws<FileNotFoundException>(() => Storage.LoadDataFromStorage(holder.UId + "_TEMP"));
+            }
+            finally
+            {
+                if (!cleared)
+                {
+                    holder.ClearSession();
+                }
+            }
         }
     }
 }
